Tab notification badges can only be set by a tab's creation position, so callers cast their enum or pass a bare number, and reordering tabs would badge the wrong one. Let callers address a badge by the tab's selection. Positional calls must keep working, and a selection without a tab should change nothing.

SetNotificationCount takes an int and uses it directly as an index into m_BtnTabList, so the badge goes to whichever tab was created at that position. Highlighting works differently: the ToggleHighlight call just above compares a selection with each tab's Selection. State_GroupExisting therefore casts ButtonTab.Chat and ButtonTab.Management to int, and State_GroupNew passes a literal 1. Those calls are right only while the creation order agrees with the numbers, and nothing in the method checks that.

I add an overload of SetNotificationCount that takes an Enum and finds the tab with the same Equals comparison that highlighting uses. Changing the existing parameter to Enum would break the callers that pass an int, so the index version stays. The two overloads cannot be confused, because an int has no implicit conversion to Enum and an enum value has none to int. Both go through one private helper, SetTabNotification, so the rule that a badge shows only for a count above zero stays in a single place.

Suppose the tabs are created in the order Main, Management, Chat, and a caller wants 4 on Chat. With index 1, the present code calls SetNotification(true, "4") on Management, and the index version still does so afterwards. Passing ButtonTab.Chat does not compile today; with the overload it reaches the Chat tab wherever that tab stands. A count of 0 gives SetNotification(false, "0") through either route.

A selection that matches no tab leaves every badge alone, just as highlighting simply finds no match, whereas an index outside the list still throws. If two tabs share a selection, both get the badge, which is also how the highlight comparison treats them. Equals on enums also compares the type, so an equal number from another enum does not match. A test should create tabs out of enum order, set a count by selection and check that only the matching tab changes, then cover a zero count, an unknown selection and the index call. The comment at the top of the file should mention both ways of addressing a badge.

@@ -3,7 +3,8 @@
  * sizes the tabs to share the header width. Initialise must run before GenerateTab, because it
  * creates the tab list. Each generated button reports its selection back through OnTabPressed, and
  * the close button reports through OnClosePressed. Header resizes from ScreenHeaderSizeAdjuster
- * move the row's left edge and recompute every tab's minimum width.
+ * move the row's left edge and recompute every tab's minimum width. A tab's notification badge can
+ * be addressed by the tab's creation order or by its selection.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,22 @@
         /// <summary>
         /// index is the tab's creation order; the badge shows only for a count above zero.
         /// </summary>
-        public void SetNotificationCount(int index, int count) => this.m_BtnTabList[index].SetNotification(count > 0, count.ToString());
+        public void SetNotificationCount(int index, int count) => SetTabNotification(this.m_BtnTabList[index], count);
+
+        /// <summary>
+        /// Addresses the tab by its selection, whatever order the tabs were created in. A selection
+        /// that no tab carries leaves every badge as it is.
+        /// </summary>
+        public void SetNotificationCount(Enum selection, int count)
+        {
+            foreach (GroupSelectionButton mBtnTab in this.m_BtnTabList)
+            {
+                if (selection.Equals(mBtnTab.Selection))
+                    SetTabNotification(mBtnTab, count);
+            }
+        }
+
+        private static void SetTabNotification(GroupSelectionButton btnTab, int count) => btnTab.SetNotification(count > 0, count.ToString());
 
         private void OnHeaderResized(float size)
         {
